Several skills repeat the same Thai sentence once per tier in the description lookup. For manaMissile, manaArc, frozenBlast and iceShield the four tiers differ only in the figures in brackets at the end. All four statPlus tiers, and tiers 2 to 4 of Intellect and astralTalent, are identical. Correcting the wording means making the same correction three or four times, and a missed tier leaves a skill reading differently from one level to the next. For these seven skills, each shared sentence should be written only once. Every key must still return exactly the text it returns today.

The lookup is a switch from a skill key to a string, and each tier carries its own complete literal. That is reasonable where tiers really say different things, but in seven skills they do not. The four manaArc tiers hold the same sentence and differ only in 10dmg, 20dmg, 30dmg and 40dmg. The manaMissile, frozenBlast and iceShield tiers follow the same pattern, with a constant sentence and a varying bracket at the end.

The other three skills go further, because whole strings repeat. All four statPlus cases assign one identical text, and Intellect and astralTalent each have three identical assignments for tiers 2, 3 and 4. The comment above Intellect even records the consequence: the strings are independent, so changing one tier does not update the others. In a table of display text that is a trap. A spelling or line-break correction in Thai is easy to apply to one tier and overlook in the next, and nothing in the compiler would notice.

The two kinds of repetition need slightly different treatment. Where the texts are identical, stacking the case labels over one assignment is the simplest form C# offers. No new name is needed, and the code then says outright that these tiers read the same. Tier 1 of Intellect and of astralTalent stays separate, since its text says 10 is added while the later tiers say another 10, which is a real difference in wording.

Where only the closing bracket differs, I put the sentence in a private constant at the top of the class and let each case append its own figures. So pgn_manaMissile1 becomes manaMissileText followed by the bracket with 15dmg x2, and so on up to 24dmg x5. The numbers stay next to their key, which is what someone adjusting a skill wants to see, and the sentence lives in one place.

I considered deriving the figures from the tier digit, since manaArc is plainly ten times the tier and iceShield goes up by 15 hp from 30. I decide against it. These are balance values that somebody may want to set individually, and a formula would have to be dismantled the first time one tier left the pattern. It would also mean parsing the key, where today the match is a plain exact comparison. Keeping the figures as literals removes the duplicated prose without inventing a rule for the numbers.

Constants suit this better than static fields. A constant joined to a literal is itself a constant expression, so the compiler folds it and the lookup does no joining at run time. Constants are also not serialized by Unity, so although the class is a MonoBehaviour marked Serializable, nothing new appears in the inspector or in saved scenes. I keep them private because they are fragments, not complete descriptions that other code should show.

The main thing to get wrong is whitespace. The Thai sentences contain deliberate-looking spaces in the middle, probably there to help line wrapping, so I carry those over untouched. One space also separates the sentence from the bracket. I put it at the start of the appended part, as in " (30dmg, 2sec)", so that no constant ends in an invisible trailing space that a later tidy-up could strip.

Two examples show the intended equivalence. For pgn_manaArc3 the present line assigns the full sentence ending in (30dmg); the new line joins manaArcText with " (30dmg)" and gives the same characters. For pgn_Intellect3 the present case assigns its own copy of the "another 10 int" text; afterwards the key falls to the assignment under pgn_Intellect4, which holds that same text. A key such as pgn_statPlus2 likewise lands on the one remaining statPlus assignment and still yields the +2 All Stats description.

Two comments stop being true and have to move with the code. The header says each tier has its own hard-coded text, so it should say that text is shared where tiers read the same. The Intellect comment about independent strings must now say that tiers 2 to 4 share one text and tier 1 is separate. The statPlus comment about identical text and the manaMissile comment about rising damage and count both remain correct, so I leave them as they are.

A test should compare getDes with the complete expected literal for every tier of the seven skills, not just check for a non-empty result, because a lost or doubled space before the bracket is the likeliest slip. It should also pin that Intellect tier 1 and astralTalent tier 1 still differ from their tier 2 texts, so that nobody folds them in later by accident. The keys and the signature of getDes do not change, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Maps a skill key string to a fixed Thai-language description for display, using one static
  * lookup that needs no component instance or prior setup. Keys share the "pgn_" prefix and end in
- * a tier digit, and each tier has its own hard-coded text, with effect numbers such as damage,
+ * a tier digit. The text is hard-coded and shared where tiers read the same, with effect numbers such as damage,
  * duration, range or percentages written into the string. An unknown key falls through the switch
  * and yields an empty string.
  */
@@ -10,6 +10,13 @@
 [System.Serializable]
 public class PenguinSkill_thai : MonoBehaviour
 {
+// Sentences shared by all four tiers of a skill. Each case in getDes appends its own figures,
+// including the space before the bracket.
+private const string manaMissileText = "ร่ายเวทยิงศรเวทมนตร์ที่โค้งเข้า หาเป้าหมายโดยอัตโนมัติ";
+private const string manaArcText = "ระเบิดพลังเวทกระจายออกเป็น วงรอบตัว ทำความเสียหายแก่ เป้าหมายรอบๆ";
+private const string frozenBlastText = "ร่ายเวทน้ำแข็งที่ทำความเสีย หายและทำให้เป้าหมายเคลื่อน ไหวช้าลง";
+private const string iceShieldText = "ร่ายเวทสร้างเกราะน้ำแข็ง ป้องกันความเสียหายและ ko ทั้งหมด";
+
 /// <summary>
 /// Returns the description for skillname by exact string match. Matching is case-sensitive and
 /// ordinal, so "PGN_nAttack1" or a key with trailing spaces matches nothing. A null argument also
@@ -45,17 +52,13 @@
 case "pgn_cAttack4":
 des = "กดชาร์จเพื่อรวมพลังฟื้นคืนพลัง  mp จากอากาศ คิดจาก 12% ของ ค่า atk (12~24mp/sec)";
 break;
-// Tier 1 text says it adds 10 int and tiers 2 to 4 say "another 10". Each string is independent,
-// so changing one tier's value does not update the others.
+// Tier 1 text says it adds 10 int. Tiers 2 to 4 share one "another 10" text, so changing it
+// updates all three, while tier 1 is separate.
 case "pgn_Intellect1":
 des = "เพิ่ม 10 int ให้เพนกวิน";
 break;
 case "pgn_Intellect2":
-des = "เพิ่มอีก 10 int ให้เพนกวิน";
-break;
 case "pgn_Intellect3":
-des = "เพิ่มอีก 10 int ให้เพนกวิน";
-break;
 case "pgn_Intellect4":
 des = "เพิ่มอีก 10 int ให้เพนกวิน";
 break;
@@ -70,42 +73,36 @@
 // All four statPlus tiers return identical text (+2 All Stats). The description alone cannot show
 // which tier is learned.
 case "pgn_statPlus1":
-des = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้น อีก 2 หน่วย (+2 All Stats)";
-break;
 case "pgn_statPlus2":
-des = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้น อีก 2 หน่วย (+2 All Stats)";
-break;
 case "pgn_statPlus3":
-des = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้น อีก 2 หน่วย (+2 All Stats)";
-break;
 case "pgn_statPlus4":
 des = "เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้น อีก 2 หน่วย (+2 All Stats)";
 break;
 // manaMissile damage rises by 3 and the missile count by 1 per tier, from 15dmg x2 at tier 1 to
 // 24dmg x5 at tier 4.
 case "pgn_manaMissile1":
-des = "ร่ายเวทยิงศรเวทมนตร์ที่โค้งเข้า หาเป้าหมายโดยอัตโนมัติ (15dmg x2)";
+des = manaMissileText + " (15dmg x2)";
 break;
 case "pgn_manaMissile2":
-des = "ร่ายเวทยิงศรเวทมนตร์ที่โค้งเข้า หาเป้าหมายโดยอัตโนมัติ (18dmg x3)";
+des = manaMissileText + " (18dmg x3)";
 break;
 case "pgn_manaMissile3":
-des = "ร่ายเวทยิงศรเวทมนตร์ที่โค้งเข้า หาเป้าหมายโดยอัตโนมัติ (21dmg x4)";
+des = manaMissileText + " (21dmg x4)";
 break;
 case "pgn_manaMissile4":
-des = "ร่ายเวทยิงศรเวทมนตร์ที่โค้งเข้า หาเป้าหมายโดยอัตโนมัติ (24dmg x5)";
+des = manaMissileText + " (24dmg x5)";
 break;
 case "pgn_manaArc1":
-des = "ระเบิดพลังเวทกระจายออกเป็น วงรอบตัว ทำความเสียหายแก่ เป้าหมายรอบๆ (10dmg)";
+des = manaArcText + " (10dmg)";
 break;
 case "pgn_manaArc2":
-des = "ระเบิดพลังเวทกระจายออกเป็น วงรอบตัว ทำความเสียหายแก่ เป้าหมายรอบๆ (20dmg)";
+des = manaArcText + " (20dmg)";
 break;
 case "pgn_manaArc3":
-des = "ระเบิดพลังเวทกระจายออกเป็น วงรอบตัว ทำความเสียหายแก่ เป้าหมายรอบๆ (30dmg)";
+des = manaArcText + " (30dmg)";
 break;
 case "pgn_manaArc4":
-des = "ระเบิดพลังเวทกระจายออกเป็น วงรอบตัว ทำความเสียหายแก่ เป้าหมายรอบๆ (40dmg)";
+des = manaArcText + " (40dmg)";
 break;
 case "pgn_dispell1":
 des = "ลบสถานะทางเวททั้งหมดที่ต่ำ กว่า 3 ของเพนกวินและเป้า หมายรอบตัวลง";
@@ -163,11 +160,7 @@
 des = "เพิ่ม 10 tal ให้เพนกวิน";
 break;
 case "pgn_astralTalent2":
-des = "เพิ่มอีก 10 tal ให้เพนกวิน";
-break;
 case "pgn_astralTalent3":
-des = "เพิ่มอีก 10 tal ให้เพนกวิน";
-break;
 case "pgn_astralTalent4":
 des = "เพิ่มอีก 10 tal ให้เพนกวิน";
 break;
@@ -178,16 +171,16 @@
 des = "เรียกอุกกาบาตขนาดยักษ์ลงมา จากฟ้า ทำความเสียหายรุนแรง เป็นวงกว้าง (500 dmg)";
 break;
 case "pgn_frozenBlast1":
-des = "ร่ายเวทน้ำแข็งที่ทำความเสีย หายและทำให้เป้าหมายเคลื่อน ไหวช้าลง (30dmg, 2sec)";
+des = frozenBlastText + " (30dmg, 2sec)";
 break;
 case "pgn_frozenBlast2":
-des = "ร่ายเวทน้ำแข็งที่ทำความเสีย หายและทำให้เป้าหมายเคลื่อน ไหวช้าลง (42dmg, 2sec)";
+des = frozenBlastText + " (42dmg, 2sec)";
 break;
 case "pgn_frozenBlast3":
-des = "ร่ายเวทน้ำแข็งที่ทำความเสีย หายและทำให้เป้าหมายเคลื่อน ไหวช้าลง (54dmg, 2sec)";
+des = frozenBlastText + " (54dmg, 2sec)";
 break;
 case "pgn_frozenBlast4":
-des = "ร่ายเวทน้ำแข็งที่ทำความเสีย หายและทำให้เป้าหมายเคลื่อน ไหวช้าลง (66dmg, 2sec)";
+des = frozenBlastText + " (66dmg, 2sec)";
 break;
 case "pgn_arcticWind1":
 des = "ร่ายเวทลมจากขั้วโลกที่พัดทำ ความเสียหายด้านหน้าและทำ ให้เคลื่อนไหวช้าลง (15dmgx3)";
@@ -204,16 +197,16 @@
 des = "ให้ ArcticWind มีโอกาส 20%  ทำให้ติดสถานะ frost หยุด เป้าหมายอยู่กับที่";
 break;
 case "pgn_iceShield1":
-des = "ร่ายเวทสร้างเกราะน้ำแข็ง ป้องกันความเสียหายและ ko ทั้งหมด (30 hp, 30sec)";
+des = iceShieldText + " (30 hp, 30sec)";
 break;
 case "pgn_iceShield2":
-des = "ร่ายเวทสร้างเกราะน้ำแข็ง ป้องกันความเสียหายและ ko ทั้งหมด (45 hp, 30sec)";
+des = iceShieldText + " (45 hp, 30sec)";
 break;
 case "pgn_iceShield3":
-des = "ร่ายเวทสร้างเกราะน้ำแข็ง ป้องกันความเสียหายและ ko ทั้งหมด (60 hp, 30sec)";
+des = iceShieldText + " (60 hp, 30sec)";
 break;
 case "pgn_iceShield4":
-des = "ร่ายเวทสร้างเกราะน้ำแข็ง ป้องกันความเสียหายและ ko ทั้งหมด (75 hp, 30sec)";
+des = iceShieldText + " (75 hp, 30sec)";
 break;
 case "pgn_iceBlock1":
 des = "สร้างกำแพงก้อนน้ำแข็งขึ้นมา ด้านหน้า 3 ก้อน ทำให้เป้าหมายรอบๆ วิ่งช้าลง (8m)";
